When a SQLMathExpression holds other expressions next to operators, each nested one is written without brackets, so an OR group beside an AND changes meaning. Let callers ask for nested expressions to be bracketed. Output must stay as it is for anyone who does not ask.

In GetSQL, an item that is itself a SQLMathExpression goes, when the list has more than one item, to SqlIndented with parenthesis fixed at false. The nesting a caller builds in objects therefore leaves only line breaks in the text, and SQL ignores those. Take a list of a nested "a OR b", then AND, then c. The present lines give, line breaks aside, a OR b AND c, which the database reads as a OR (b AND c). With a true and c false that is true, while the object structure suggests false. In a DELETE or UPDATE, both of which put this text after WHERE, that could touch the wrong rows.

I want a switch on the expression, off by default. Turning brackets on for everyone would alter the SQL of every existing query that nests a non-empty expression beside other operands, and some callers probably already place their own bracket operators around a group. A parameter on GetSQL fits less well, because whoever builds the condition knows about the grouping, and that is often not the code that renders it. SqlIndented already takes a parenthesis argument, so I only need to pass a computed value; I still have to check that it puts both brackets around the whole nested text.

With the switch on, the example becomes (a OR b) AND c. A nested expression with no items must not turn into an empty pair of brackets, so the value also requires at least one item inside. I keep brackets for a single inner item, since that item may itself be a group. The switch covers only the direct children of the instance it is set on; deeper levels follow their own setting.

Clone builds its copy from the items alone, so without a change a copy would silently lose the brackets and mean something else. It has to carry the setting. Tests should pin the example with the switch off and on, an empty nested expression with it on, and a clone that renders the same text as its source.

@@ -122,11 +122,14 @@
             {
                 ISQLOperand item = Items[i];
 
-                // When there are several items, a nested expression is rendered on its own lines
-                // without added parentheses. A lone item, or any other operand, is written inline.
-                if (item is SQLMathExpression && Items.Count > 1)
+                // When there are several items, a nested expression is rendered on its own lines,
+                // in parentheses only if ParenthesizeNested is set and it has something to enclose.
+                // A lone item, or any other operand, is written inline.
+                SQLMathExpression nested = item as SQLMathExpression;
+                if (nested != null && Items.Count > 1)
                 {
-                    query.SqlIndented(item, parenthesis: false, newLines: true, indent: false);
+                    bool parenthesis = ParenthesizeNested && nested.Items.Count > 0;
+                    query.SqlIndented(item, parenthesis: parenthesis, newLines: true, indent: false);
                 }
                 else
                 {
@@ -159,11 +162,17 @@
             return parameters;
         }
 
+        /// <summary>
+        /// When true, expressions nested directly in this one are put in parentheses if they stand
+        /// beside other operands. Deeper levels follow their own setting. Off by default.
+        /// </summary>
+        public bool ParenthesizeNested { get; set; }
+
         public object Clone()
         {
             // Copies the list but not the operands, so the clone shares every operand object with
-            // this instance.
-            return new SQLMathExpression(Items.ToArray());
+            // this instance. ParenthesizeNested is carried over, as it affects the rendered SQL.
+            return new SQLMathExpression(Items.ToArray()) { ParenthesizeNested = ParenthesizeNested };
         }
         #endregion
 
